In PIP_DataType, the position of each component is stated twice. Parser uses bare index numbers, while DataTypeToString implies the position only through the order of five nearly identical blocks that pass pending separators along in a temporary buffer. The two can drift apart unnoticed, and a value would then be written to a position it is not read from. Rework this so that reading and writing rely on a single statement of the positions and the separator handling exists once. The text produced and accepted must stay exactly as it is today, at component and subcomponent level, including dropped trailing separators.

The class has two halves that must agree: Parser decides which piece of the text goes to which field, and DataTypeToString puts the fields back. Today they agree only by convention. Parser compares i with the literals 0 to 4. DataTypeToString never mentions a position at all; the place of a field follows from how many separators the earlier blocks happen to have appended. I want both halves to lean on the same five numbers.

The writing half is the harder one to follow. For every field after the first, a present value appends a separator and the child's text to tempBuffer, flushes tempBuffer into finalResult and creates a fresh StringBuilder. A null field only appends a separator to tempBuffer and leaves it there for a later block. So what any block writes depends on state left by the blocks above it, and the same steps are spelled out for four fields with only the name changing.

The first field is a special case on top of that. Its block appends no separator, and its else branch is empty apart from a comment saying why nothing happens. That is correct, but it means there are two shapes of block to keep in mind, and someone copying the wrong shape gets a missing separator and every later value one position too low.

The real risk is a quiet mismatch. If somebody swaps the expirationDate and activationDate blocks while tidying, the code still compiles and still produces well-formed text, but the two dates change places when the text is read again. Both fields are DT_DataType, so no type would object. Nothing is wrong with today's order; the weakness is that nothing connects it to the numbers in Parser.

My approach is to name each position once as a private constant and have the writer move to a position instead of remembering separators. I keep an int, currentPosition, which starts at 0. To write a component I append the separator targetPosition minus currentPosition times, append the child's text, and take the target as the new current position. StringBuilder already has an Append overload taking a char and a repeat count, so the step is tiny and can live in one private helper.

Take an instance where privilege renders as P, activationDate renders as D and the rest are null, written at component level with the usual characters. Under the present lines, finalResult holds P after the first block, the two null fields leave ^^ in tempBuffer, and the activationDate block adds ^D and flushes, giving P^^^D. The null facility then puts one more separator into the buffer, which is dropped. Under the new lines, P is written at position 0 with no separators, D is written at position 3 with three of them, and the result is again P^^^D.

Now take one where only privilegeClass is set and renders as C. Today the empty else for privilege contributes nothing and the privilegeClass block writes ^C; the three separators for the later nulls stay in tempBuffer. With the new lines the target is 1 and the current position is 0, so one separator goes out before C, again ^C. The first field needs no special shape any more, because a distance of zero simply appends no separators. With all five fields null nothing is appended, and the empty string comes back as before.

Trailing separators need no rule of their own. Separators are only ever written on the way to a field that is present, so those for trailing nulls never come into being, whereas today they are collected and thrown away. That removes tempBuffer altogether, along with the new StringBuilder allocated after each present field. I do not count that as a performance gain worth claiming; the point is that there is less state to track.

One case deserves care: a field that is not null but whose text is empty. Today such a privilegeClass after P still flushes its separator, so the result is P^ and not P. I keep that by testing the field for null, exactly as now, and never looking at the text. This also rules out the tempting alternative of joining five strings and trimming separators off the end, because trimming would strip that one too and change the output.

I also consider putting the children in an array and looping over it. That would need a common type exposing the two-argument ToString. The base class probably offers it, but that would have to be checked, and a loop would still need an ordering that matches Parser. Passing the finished string to the helper keeps the calls on the concrete child types just as they are, with the same arguments and isSubcomponent still true.

The order of calls in DataTypeToString still matters, since text can only be appended forwards. The helper makes a mistake there visible: if a present field is handled after one with a higher position, the repeat count is negative and Append throws ArgumentOutOfRangeException. That is better than dates silently trading places. It cannot happen with the five calls in ascending order, so no caller meets a new exception. I note the ordering requirement beside the constants.

In Parser I only replace the literals with the constants. The chain of conditions, the skipping of empty pieces and the children built with isSubcomponent set to true all stay. Pieces past index 4 are still ignored, since no condition matches them. I could turn the chain into a switch, but that would reshape code that reads well enough and would not serve the purpose. The comments about tempBuffer and the empty else have to go or be reworded, because they describe machinery that no longer exists.

Nothing public changes. PRA_Segment holds an array of this type in its privileges property, and neither the properties nor the constructors it may rely on are touched. The constants and the helper are private, so they do not become something other code can depend on. The separator is still chosen once from encodingChars by isSubcomponent, before any field is written.

A test should pin the text for combinations of present and null fields, at both levels; with five fields there are only 32 combinations, so all of them can be covered. The ones I care about most are a gap in the middle, a missing first field, facility alone, which should give ^^^^ before its text, and everything null. I would also parse P^C^^20200101 and check that expirationDate stays null and activationDate is set, then write it back and expect the same text, provided the children reproduce their own pieces. A present but empty child is worth a case too.

@@ -2,7 +2,8 @@
  * Holds a five-part value (two coded privilege entries, an expiration date, an activation date and
  * a facility identifier) and converts it to and from a delimited string. Constructors that take
  * text pass it to the inherited DataTypeParser. Parser fills the fields by position, and
- * DataTypeToString writes them back in the same order. Both pick one separator from encodingChars
+ * DataTypeToString writes them back at those positions, which one set of constants holds for both.
+ * Both methods pick one separator from encodingChars
  * by the isSubcomponent flag, so the class reads and writes either as a component or one level
  * deeper as a subcomponent.
  */
@@ -11,6 +12,19 @@
     using System.Text;
     
     public class PIP_DataType : DataType {
+
+        // Zero-based position of each component in the delimited text. Parser reads and
+        // DataTypeToString writes by these values. Text is only appended forwards, so
+        // DataTypeToString has to handle the components in ascending order of position.
+        private const int PRIVILEGE_POSITION = 0;
+
+        private const int PRIVILEGE_CLASS_POSITION = 1;
+
+        private const int EXPIRATION_DATE_POSITION = 2;
+
+        private const int ACTIVATION_DATE_POSITION = 3;
+
+        private const int FACILITY_POSITION = 4;
         
 
         /// <summary>
@@ -100,87 +114,68 @@
                 // Empty pieces are skipped, so the matching field keeps its current value, which
                 // is null on a new instance. Pieces past index 4 are ignored.
                 if ((subcomponents[i] != "")) {
-                    if ((i == 0)) {
+                    if ((i == PRIVILEGE_POSITION)) {
                         // Each child gets the full encodingChars with isSubcomponent set to true,
                         // so it parses its own piece one level down.
                         this.privilege = new CWE_DataType(subcomponents[i], encodingChars, true);
                     }
-                    else if ((i == 1)) {
+                    else if ((i == PRIVILEGE_CLASS_POSITION)) {
                         this.privilegeClass = new CWE_DataType(subcomponents[i], encodingChars, true);
                     }
-                    else if ((i == 2)) {
+                    else if ((i == EXPIRATION_DATE_POSITION)) {
                         this.expirationDate = new DT_DataType(subcomponents[i], encodingChars, true);
                     }
-                    else if ((i == 3)) {
+                    else if ((i == ACTIVATION_DATE_POSITION)) {
                         this.activationDate = new DT_DataType(subcomponents[i], encodingChars, true);
                     }
-                    else if ((i == 4)) {
+                    else if ((i == FACILITY_POSITION)) {
                         this.facility = new EI_DataType(subcomponents[i], encodingChars, true);
                     }
                 }
             }
         }
         #region -- Convert components to strings --
+        /// <summary>
+        /// Moves result from currentPosition to targetPosition with one separator per step, appends
+        /// the component there and returns targetPosition as the new current position.
+        /// </summary>
+        private static int AppendComponent(System.Text.StringBuilder result, int currentPosition, int targetPosition, char componentSeparator, string component) {
+            // A target before the current position gives a negative count, which Append rejects, so
+            // a component handled too late fails instead of landing in the wrong place.
+            result.Append(componentSeparator, targetPosition - currentPosition);
+            result.Append(component);
+            return targetPosition;
+        }
+
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent) {
             System.Text.StringBuilder finalResult = new System.Text.StringBuilder();
-            // tempBuffer holds separators for null fields and goes into finalResult only when a
-            // later field is present. Trailing empty positions therefore add no separators.
-            System.Text.StringBuilder tempBuffer = new System.Text.StringBuilder();
+            // Separators are written only on the way to a field that is present. Trailing empty
+            // positions therefore add no separators.
+            int currentPosition = 0;
             // The output separator matches the one Parser splits on at the same level, so writing
             // and reading agree.
             char componentSeparator = (isSubcomponent) ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
                 if ((this.privilege != null)) {
                     // Children are always written with isSubcomponent set to true, mirroring how
                     // Parser builds them.
-                    tempBuffer.Append(this.privilege.ToString(encodingChars, true));
-                    finalResult.Append(tempBuffer);
-                    tempBuffer = new System.Text.StringBuilder();
-                }
-                else {
-                    // An absent first component writes nothing. The next present component's own
-                    // separator keeps it at its position.
+                    currentPosition = AppendComponent(finalResult, currentPosition, PRIVILEGE_POSITION, componentSeparator, this.privilege.ToString(encodingChars, true));
                 }
                 if ((this.privilegeClass != null)) {
-                    tempBuffer.Append(componentSeparator);
-                    tempBuffer.Append(this.privilegeClass.ToString(encodingChars, true));
-                    finalResult.Append(tempBuffer);
-                    tempBuffer = new System.Text.StringBuilder();
-                }
-                else {
-                    tempBuffer.Append(componentSeparator);
+                    currentPosition = AppendComponent(finalResult, currentPosition, PRIVILEGE_CLASS_POSITION, componentSeparator, this.privilegeClass.ToString(encodingChars, true));
                 }
                 if ((this.expirationDate != null)) {
-                    tempBuffer.Append(componentSeparator);
-                    tempBuffer.Append(this.expirationDate.ToString(encodingChars, true));
-                    finalResult.Append(tempBuffer);
-                    tempBuffer = new System.Text.StringBuilder();
-                }
-                else {
-                    tempBuffer.Append(componentSeparator);
+                    currentPosition = AppendComponent(finalResult, currentPosition, EXPIRATION_DATE_POSITION, componentSeparator, this.expirationDate.ToString(encodingChars, true));
                 }
                 // Suppose privilege is P, privilegeClass and expirationDate are null, and
-                // activationDate is D. The two nulls leave ^^ in tempBuffer, and this branch adds
-                // ^D, giving P^^^D. Parser reads that back with D at index 3.
+                // activationDate is D. Going from position 0 to 3 writes ^^^ before D, giving
+                // P^^^D. Parser reads that back with D at index 3.
                 if ((this.activationDate != null)) {
-                    tempBuffer.Append(componentSeparator);
-                    tempBuffer.Append(this.activationDate.ToString(encodingChars, true));
-                    finalResult.Append(tempBuffer);
-                    tempBuffer = new System.Text.StringBuilder();
-                }
-                else {
-                    tempBuffer.Append(componentSeparator);
+                    currentPosition = AppendComponent(finalResult, currentPosition, ACTIVATION_DATE_POSITION, componentSeparator, this.activationDate.ToString(encodingChars, true));
                 }
                 if ((this.facility != null)) {
-                    tempBuffer.Append(componentSeparator);
-                    tempBuffer.Append(this.facility.ToString(encodingChars, true));
-                    finalResult.Append(tempBuffer);
-                    tempBuffer = new System.Text.StringBuilder();
+                    currentPosition = AppendComponent(finalResult, currentPosition, FACILITY_POSITION, componentSeparator, this.facility.ToString(encodingChars, true));
                 }
-                else {
-                    // When facility is null its separator stays in tempBuffer and is dropped at
-                    // return. With every field null, the result is an empty string.
-                    tempBuffer.Append(componentSeparator);
-                }
+                // With every field null, the result is an empty string.
                 return finalResult.ToString();
         }
         #endregion
